The contact page has tappable rows for an organisation's name, email and phone numbers, but none for its address. An organisation without coordinates gets no map either, so a visitor has no row to read the address from or act on. Please list the address as the last contact row, set off by the usual separator. Tapping it should open the device's maps app at the stored coordinates, or at the address text when there are none. Show an alert if that fails. A blank address should get no row. The other rows and the embedded map stay as they are.

The header comment sums up the page: rows for name, email and up to two phone numbers, plus a map pin when coordinates are set. The address has no row of its own. The pin probably carries it as a label, but that depends on the map being built, and the map is built only when both contact.Latitude and contact.Longitude are non-zero. An organisation that has typed in an address but has no coordinates therefore gets nothing on this page that a visitor can tap to find the place.

The natural home for this is another ContactDetailItemStack in stackcontact, because the email and phone rows already have that shape: a text, an icon name and a tap handler. I considered making the embedded pin open the maps app instead. That would help only organisations that already have a map and would leave out those that most need the address shown. A row works in both cases, and it matches how the rest of the page lets people act on a detail.

For the tap I use the map launcher in Xamarin.Essentials, the library that probably supplies the dialler and email calls as well. It accepts either a latitude and longitude or a Placemark. Coordinates come first when they exist, since they are exact and agree with where the pin is placed. Otherwise I put the whole address text into Thoroughfare, as the contact offers the address as a single string and I have no reliable way to split it into street, town and postcode. The class has to be written as Xamarin.Essentials.Map, because Map by itself means the Forms control here, and my comment at the call says so.

Whether coordinates count as set is now asked in two places, once for the embedded map and once in the tap handler. I do not want two copies of that comparison drifting apart, so it becomes a local, hasCoordinates, computed right after the contact arrives. The expression is the same one the map condition uses today, so the embedded map appears in the same cases as before. The comment about the equator and the prime meridian moves with it and now also says that such a place is looked up by its address text.

The address rule is deliberately stricter than the one for the other optional rows. Those test for null only, and the comment above the email row admits that an empty string still gets a row. For an address, a blank row would show nothing, and without coordinates it would send the maps app an empty search. So hasAddress uses string.IsNullOrWhiteSpace. That makes the general comment about optional rows untrue, so I reword it to cover email and phone only and to point out the difference. I leave the email and phone conditions alone, because changing them is a separate decision.

Separators need some care. The second phone row has no Line after it, and its comment gives the reason: it is always the last row. Once an address can follow, that reason no longer holds. I add a Line inside the PhoneTwo block, but only when hasAddress is true, so a page without an address still ends exactly as it does now. When PhoneTwo is null, the row before it has probably already left its own Line, since the comment treats the missing separator as special to this row. The address block therefore adds no Line before itself, which avoids a doubled one.

Take a contact with PhoneTwo "555 0102", Address "1 High Street" and both coordinates 0. Under the present lines the last row is the second phone number, the map condition is false, and the address appears in no row. Under the new lines hasAddress is true and hasCoordinates is false, so a Line and then a row reading "1 High Street" follow the phone row, and a tap opens a Placemark whose Thoroughfare is "1 High Street". There is still no embedded map.

Now take the same contact with latitude 51.5 and longitude -0.12. The embedded map is built today and is still built. The new row appears as well, and its tap passes 51.5 and -0.12 to the launcher, with organisationName as the label. If Address is "   " instead, no address row and no extra Line appear, while the map still shows.

Opening another app can fail: there may be no maps app, or the platform may not be able to resolve the text. The handler catches Exception and shows an "Oops" alert, just as the call handler does for a device that cannot make calls. My wording says that the address could not be opened, because with a text lookup the device itself is not necessarily at fault.

A test should pin down the row order, the single Line between the second phone and the address, the absence of a row for null and whitespace addresses, and the choice between coordinates and text, including the case where just one coordinate is zero. Two things still have to be checked on a device: that the icon font behind ContactDetailItemStack knows "fa-map-marker", and that the control copes with an address longer than a phone number.

@@ -1,6 +1,7 @@
 /*
- * Shows an organisation's contact details as tappable rows for name, email and up to two phone
- * numbers, plus a map pin when coordinates are set. The constructor resolves the contact and
+ * Shows an organisation's contact details as tappable rows for name, email, up to two phone
+ * numbers and the address, plus a map pin when coordinates are set. Tapping the address opens it
+ * in the maps app of the device. The constructor resolves the contact and
  * organisation services from the service locator, shows the loading indicator, then starts Load
  * without awaiting it. Load fetches the contact, builds the rows and map, and only then swaps the
  * finished layout in as Content. A size-change handler switches the outer stack between
@@ -60,13 +61,20 @@
 
             var contact = await _contactService.GetContactAsync(GetActiveOrganisationId(), true);
 
+            // A zero in either coordinate counts as unset, so a place exactly on the equator or
+            // prime meridian gets no map and is looked up by its address text instead.
+            var hasCoordinates = contact.Latitude != 0 && contact.Longitude != 0;
+
+            // A blank address has nothing to show or to look up, so it gets no row.
+            var hasAddress = !string.IsNullOrWhiteSpace(contact.Address);
+
             stackcontact = new StackLayout { Padding = 0, Spacing=0 };
 
             stackcontact.Children.Add(new ContactDetailItemStack(contact.ContactName, "fa-user"));
             stackcontact.Children.Add(new Line());
 
-            // Each optional row is added only when its value is non-null, so an empty string still
-            // gets a row.
+            // The email and phone rows are added only when their value is non-null, so an empty
+            // string still gets a row. The address row is stricter and skips blank text.
             if (contact.EmailAddress != null)
             {
                 stackcontact.Children.Add(new ContactDetailItemStack(contact.EmailAddress, "fa-envelope",
@@ -109,7 +117,8 @@
                 stackcontact.Children.Add(new Line());
             }
 
-            // No separator Line follows this row because it is always the last one in the list.
+            // A separator Line follows this row only when the address row comes after it;
+            // otherwise this is the last one in the list.
             if (contact.PhoneTwo != null)
             {
                 stackcontact.Children.Add(new ContactDetailItemStack(contact.PhoneTwo, "fa-phone-square",
@@ -128,14 +137,44 @@
                             DisplayAlert("Oops", "Sorry this device is not able to make calls.", "OK");
                         }
                     }));
+
+                if (hasAddress)
+                {
+                    stackcontact.Children.Add(new Line());
+                }
+            }
+
+            if (hasAddress)
+            {
+                stackcontact.Children.Add(new ContactDetailItemStack(contact.Address, "fa-map-marker",
+                    async (o, args) =>
+                    {
+                        try
+                        {
+                            var options = new MapLaunchOptions { Name = organisationName };
+
+                            // Map alone means the Forms control in this file, so the launcher is
+                            // called by its full name.
+                            if (hasCoordinates)
+                            {
+                                await Xamarin.Essentials.Map.OpenAsync(contact.Latitude, contact.Longitude, options);
+                            }
+                            else
+                            {
+                                var placemark = new Placemark { Thoroughfare = contact.Address };
+                                await Xamarin.Essentials.Map.OpenAsync(placemark, options);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            await DisplayAlert("Oops", "Sorry this address could not be opened in a maps app.", "OK");
+                        }
+                    }));
             }
 
             _stack.Children.Add(stackcontact);
 
-
-            // A zero in either coordinate counts as unset, so a place exactly on the equator or
-            // prime meridian gets no map.
-            if (contact.Latitude != 0 && contact.Longitude != 0)
+            if (hasCoordinates)
             {
                 var position = new Position(contact.Latitude, contact.Longitude);
                 var pin = new Pin
